The modes-menu test only checks the round type and pause button after a fixed 1.6 s wait. It never checks that rounds started from the modes menu get the same "Ready?" and "GO!" countdown, text and sounds as the title's play button. That path should be covered too.

Today the countdown is checked only in StartShowsTitleAndPlayRunsReadyGoThenClassicRound, for a round started by title.play. That test reads the gameIntermission.text TextMesh and expects "Ready?" with the countdownReady clip playing. After 1.05 s it expects "GO!" with countdownGo. After another 0.5 s it expects the text to be destroyed. ModesButtonsStartRoundsLaunchedThere clicks title.modes and then a mode button, and jumps straight over that window with EngineLoop.Run(1.6f). A modes-menu round could skip the intermission, show the wrong text or play no sound, and that test would still pass, as long as the round type and playing.pause exist by the end.

I want the same countdown checks for both modes rows, classic and timeless. Pasting the block from the first test would double the copies of those timings. So I'll add a small static helper next to Find, Click and Heard that walks the Ready? and GO! phases and checks the text, the sounds and the destroyed text. The theory calls it in place of the blind wait. I'm leaving the first test as it is, so none of its inline checks are loosened.

Timing needs care. The helper runs 1.05 s plus 0.5 s, which is 1.55 s. The old wait was 1.6 s, and the first test shows the intermission text gone by 1.55 s. So I follow the helper with EngineLoop.Run(0.05f), which keeps the total at exactly 1.6 s. The later asserts on GameManager.ActiveScore.GameScoreType and playing.pause then run at the same moment as before. The old comment about 1.6 s covering both phases would be half wrong once the phases are checked explicitly, so I'll rewrite it.

For the gameModes.classic row, the old wait simply reached the Classic score at 1.6 s. With the change, it must first find "Ready?" and countdownReady playing right after the click. At 1.05 s it must find "GO!" and countdownGo, and at 1.55 s the text must be gone. Only then come the same Classic and pause-button checks at 1.6 s. The gameModes.timeless row goes through the same steps.

@@ -41,6 +41,20 @@
             Assert.True(source.isPlaying);
         }
 
+        static void Countdown()
+        {
+            // Walks the Ready? and GO! phases that precede a round, 1.05 s and 0.5 s long, and
+            // expects the intermission text to be destroyed once they are over.
+            TextMesh text = ObjectRegister.Get<TextMesh>("gameIntermission.text");
+            Assert.Equal("Ready?", text.text);
+            Heard("countdownReady");
+            EngineLoop.Run(1.05f);
+            Assert.Equal("GO!", text.text);
+            Heard("countdownGo");
+            EngineLoop.Run(0.5f);
+            Assert.True(text == null);
+        }
+
         [Fact]
         public void StartShowsTitleAndPlayRunsReadyGoThenClassicRound()
         {
@@ -77,9 +91,11 @@
             Click("title.modes");
             Click(button);
             Assert.True(ColorRush.Menus.GameModes.PlayLaunched);
-            // 1.6 s covers the 1.05 s Ready? phase and the 0.5 s GO! phase measured in the first
-            // test, so the round and its pause button exist by then.
-            EngineLoop.Run(1.6f);
+            // Rounds launched from the modes menu go through the same Ready? and GO! countdown as
+            // the title's play button, and the extra 0.05 s makes up the 1.6 s after which the
+            // round and its pause button exist.
+            Countdown();
+            EngineLoop.Run(0.05f);
             Assert.Equal(type, GameManager.ActiveScore.GameScoreType);
             Assert.NotNull(Find("playing.pause"));
         }
